The pre-match intro runs on fixed timings that can only be changed in code. The bonus-time hint always stays up for 3 seconds unless skipped, each countdown digit stays for 0.75 seconds, and each digit scales in over 0.3 seconds. The digit steps are three near-identical copies, so a timing change means editing every copy. Designers want to tune these three durations per scene in the inspector. The defaults must keep today's pacing, the skip button must still cut the hint short, and a digit's sound must never play after that digit has disappeared.

Today the countdown coroutine first waits out the bonus-time hint. It counts bonusTimeComboHintTimeCurrent up in 0.1 s steps until it reaches bonusTimeComboHintTimeTotal, a private field set to 3f. The skip button zeroes that total, which ends the loop at the next check. After that the coroutine shows 3, 2 and 1 in three hand-copied blocks. Each block sets the digit's colour to white, scales it with DOScale(1f, 0.3f) and a linear ease, hooks Sound_Countdown to onComplete, waits 0.75 s and disables the digit. The "Start" text gets the same scale-in, but with Sound_StartGame, followed by a 0.4 s wait that the comment ties to the 0.3 s tween.

All of these numbers are literals; the 0.75 appears three times and the 0.3 four times. Tuning the pacing means touching several lines that have to stay in step. The 0.4 s wait also depends silently on the 0.3 s tween. The intro is part of the scene's presentation, so it makes sense to expose the durations as inspector fields on this component.

I add three public fields with defaults equal to today's literals. bonusTimeComboHintDuration is 3f, countdownStepDuration is 0.75f and countdownScaleDuration is 0.3f. The component is also created from code in one scene builder through Kit.Add<obj_start_symbol>, and field initialisers still run in that case, so that path keeps the current timings. ctl_pve_game only touches startPanel.bStartAnimate, which does not change.

For the hint I keep the private bonusTimeComboHintTimeTotal as the value the loop compares against. I copy the public duration into it at the top of Start. The other option is to make the loop read the public field directly. But then the skip button would have to overwrite an inspector-facing setting to cut the hint short, and the two jobs would be mixed up. With the copy, pressSkiPBonusTimeComboHintBtn keeps working exactly as now, because it still zeroes the private total. The copy is clamped with Mathf.Max(0f, ...). A negative duration behaves like zero, which means no wait at all, and the loop already handles that because its condition is false from the start.

Setting the total in Start is only safe if Start runs before the countdown begins. The countdown starts from Sound_TextRun. That is probably an event raised by the mode text animation, and that animation is only played from startAnimate, which Start Invokes after 2 s. So Start has already finished by the time the coroutine reads the total.

For the digits I replace the three copies with a small coroutine, showCountdownDigit, which takes the TextMeshProUGUI to show. countDownAnimate yields on StartCoroutine of it once for each of text_countdown_03, _02 and _01. The helper does exactly what each block did: white colour, DOScale(1f, scaleDuration) with a linear ease, onComplete set to Sound_Countdown, a wait of stepDuration, then enabled = false. The order of digits and sounds stays the same. The nested coroutine is the natural shape here because the parent must not move on until the digit is hidden.

There is one edge case to handle. If someone sets countdownStepDuration shorter than countdownScaleDuration, the digit would be disabled while its tween is still running. The tween targets the transform, so it would still complete and play Sound_Countdown after the number has vanished. To avoid this, the helper uses Mathf.Max(countdownStepDuration, scaleDuration) as the step. The scale duration itself is clamped at zero so DOScale never gets a negative time.

The "Start" block stays inline because it calls Sound_StartGame and is followed by the window shatter, not by hiding the text. Its tween now uses the clamped scale duration. The fixed 0.4 s wait becomes that duration plus 0.1 s, which keeps the same margin the comment describes. I rewrite that comment and the per-digit comment so they name the fields instead of the old literals. I also update the hint-loop comment so the 30-step figure refers to the default.

Two examples. With the defaults, today's code waits up to 3 s for the hint, gives each digit 0.75 s after a 0.3 s scale, and waits 0.4 s after "Start". The new code does the same: the total becomes 3, the step is max(0.75, 0.3) = 0.75, and the final wait is 0.3 + 0.1 = 0.4. Now take a scene with bonusTimeComboHintDuration = 1.5, countdownStepDuration = 0.2 and countdownScaleDuration = 0.3. The hint loop runs about 15 steps. Each digit stays for 0.3 s rather than 0.2 s, so its sound plays as it finishes scaling while it is still visible. The final wait is 0.4 s. Under the current code none of this can be set, so that scene would get the full 3 s and 0.75 s pacing.

A test should check these points. Default field values reproduce the 3, 0.75, 0.3 and 0.4 second sequence. Pressing skip during the hint still moves straight to the countdown. A step shorter than the scale time is raised to the scale time. A negative hint duration starts the countdown without waiting. Nothing outside this component needs to change.

@@ -24,6 +24,13 @@
     public Text text_bonusTimeHint;
     private float bonusTimeComboHintTimeCurrent = 0f;
     private float bonusTimeComboHintTimeTotal = 3f;
+    // Seconds the bonus-time hint stays up before the countdown begins. Copied into
+    // bonusTimeComboHintTimeTotal in Start so the skip button can still cut it short.
+    public float bonusTimeComboHintDuration = 3f;
+    // Seconds each digit of the countdown (3, 2, 1) stays on screen.
+    public float countdownStepDuration = 0.75f;
+    // Seconds each countdown digit and the "Start" text take to scale up.
+    public float countdownScaleDuration = 0.3f;
     public bool bStartAnimate;
     public ParticleSystem modeTextSpark;
     public ParticleSystem modeTextSpark2;
@@ -34,6 +41,8 @@
     // Use this for initialization
     void Start () {
 
+        bonusTimeComboHintTimeTotal = Mathf.Max(0f, bonusTimeComboHintDuration);
+
         //if guider
         if (!GS.getBool(GS.DB_BOOL_GUIDE_FIRST_COMBAT))
         {
@@ -130,8 +139,8 @@
     }
     IEnumerator countDownAnimate()
     {
-        // The hint is shown for up to bonusTimeComboHintTimeTotal seconds, checked in 0.1 s steps:
-        // 3 s takes about 30 steps.
+        // The hint is shown for up to bonusTimeComboHintTimeTotal seconds (bonusTimeComboHintDuration
+        // unless skipped), checked in 0.1 s steps: the default 3 s takes about 30 steps.
         while (bonusTimeComboHintTimeCurrent < bonusTimeComboHintTimeTotal)
         {
             bonusTimeComboHintTimeCurrent += 0.1f;
@@ -143,36 +152,20 @@
         //mini yield
         container_badget.gameObject.SetActive(false);
 
-        // Each digit turns visible, scales up over 0.3 s, plays the countdown sound when fully
-        // scaled, and is hidden after 0.75 s.
-        text_countdown_03.color = Color.white;
-        Tweener t1 = text_countdown_03.transform.DOScale(1f, 0.3f);
-        t1.onComplete = Sound_Countdown;
-        t1.SetEase(Ease.Linear);
-        yield return new WaitForSeconds(0.75f);
-        text_countdown_03.enabled = false;
-
-        text_countdown_02.color = Color.white;
-        Tweener t2 = text_countdown_02.transform.DOScale(1f, 0.3f);
-        t2.onComplete = Sound_Countdown;
-        t2.SetEase(Ease.Linear);
-        yield return new WaitForSeconds(0.75f);
-        text_countdown_02.enabled = false;
-
-        text_countdown_01.color = Color.white;
-        Tweener t3 = text_countdown_01.transform.DOScale(1f, 0.3f);
-        t3.onComplete = Sound_Countdown;
-        t3.SetEase(Ease.Linear);
-        yield return new WaitForSeconds(0.75f);
-        text_countdown_01.enabled = false;
-
+        // Each digit turns visible, scales up over countdownScaleDuration, plays the countdown
+        // sound when fully scaled, and is hidden after countdownStepDuration.
+        yield return StartCoroutine(showCountdownDigit(text_countdown_03));
+        yield return StartCoroutine(showCountdownDigit(text_countdown_02));
+        yield return StartCoroutine(showCountdownDigit(text_countdown_01));
+
+        float startScaleDuration = Mathf.Max(0f, countdownScaleDuration);
         text_countdown_Start.color = Color.white;
-        Tweener t4 = text_countdown_Start.transform.DOScale(1f, 0.3f);
+        Tweener t4 = text_countdown_Start.transform.DOScale(1f, startScaleDuration);
         t4.onComplete = Sound_StartGame;
         t4.SetEase(Ease.Linear);        
-        // 0.4 s lets the 0.3 s "Start" tween finish and fire Sound_StartGame before the window
-        // shatters.
-        yield return new WaitForSeconds(0.4f);
+        // Waiting 0.1 s past the scale duration lets the "Start" tween finish and fire
+        // Sound_StartGame before the window shatters.
+        yield return new WaitForSeconds(startScaleDuration + 0.1f);
 
         mainCamera.DOShakePosition(0.2f, 3.0f, 10, 90, true);
         textBackground.gameObject.SetActive(false);
@@ -203,4 +196,19 @@
 
 
     }
+
+    IEnumerator showCountdownDigit(TextMeshProUGUI digit)
+    {
+        float scaleDuration = Mathf.Max(0f, countdownScaleDuration);
+        // A digit never leaves before its scale tween ends, so its sound is not played after it
+        // is hidden.
+        float stepDuration = Mathf.Max(countdownStepDuration, scaleDuration);
+
+        digit.color = Color.white;
+        Tweener t = digit.transform.DOScale(1f, scaleDuration);
+        t.onComplete = Sound_Countdown;
+        t.SetEase(Ease.Linear);
+        yield return new WaitForSeconds(stepDuration);
+        digit.enabled = false;
+    }
 }
